When one of the level tests fails on a screen or position check, the failure says little. It shows only the expected snippet and the text it searched. It does not say which moment of the run that text comes from: after the finish, after a fall, after continuing, or the output of a `where` command. The failed-panel check relies on a trailing newline to mean the skip is offered, and whitespace in a message is easy to miss. Failures should name what was being read and print the whole text with its line ends visible. No check should become weaker.

Every screen and position check in these tests is a plain `Assert.Contains(expected, text)`. The text is either `play.Screen` or `play.After("where LevelN")`. Both are strings holding a line-based dump of what the run saw. When such a check fails, the stock message reports the snippet and the string it searched, probably shortened. It does not say which step of the run that string belongs to. The screen after hitting LevelFinish and the screen after falling are both just `play.Screen`. A reader has to work out from the test body which moment was captured.

The weakest spot is the failed-panel test. It checks for "Button LevelFailedPanel/SkipButton\n", and the comment explains that the newline right after the name means there is no not-interactable suffix. Suppose the panel renders "Button LevelFailedPanel/SkipButton (not interactable)" instead. The check fails, and the expected and actual text differ only around an invisible line break. A message that prints "\n" where each line ends shows at once that the suffix is there.

I want one small helper at the end of the class, `AssertShows(what, output, expected)`. It asserts with `Assert.True(output.Contains(expected), message)`. The message names `what` and prints the complete output. Both the expected text and the output go through `ShowNewlines`, which replaces each "\n" with a literal backslash-n followed by the real line break. The dump stays readable line by line, and every line end is marked. `Assert.True` with a user message is part of xUnit already in use, so no new import is needed.

I considered bolting a custom message onto each `Assert.Contains` call, but those overloads take no user message. I also considered a test output helper injected through the constructor. That would log on success as well, and it would change the class's construction for every test. A single helper that only speaks on failure keeps every test body nearly the same.

The strength of the checks must not change. `String.Contains` with a string argument is an ordinal search, and every expected snippet here is plain ASCII, so each check passes and fails on exactly the same screens as before. The trailing newline in "Button LevelFailedPanel/SkipButton\n" is still part of the search text. Only its display in the message changes. The `Assert.Equal` checks on `Where`, `Coins` and `Pref(...).GetInt32()` already report both numbers on failure, so I leave them alone.

All nine text checks get a label. In the first test these are "the screen after hitting LevelFinish" and "the output of 'where Level2' after continuing". The second test reads "the screen after continuing from the last level". In the third, the three screen checks share "the screen after falling" and the position check reads "the output of 'where Level2' after skipping". In the theory, the labels name the fall screen and the `where Level1` output after replay. I also add the row's prefs string to those labels, so the seeded coins and unlocks sit next to the dumped screen.

Take the third test when the skip is refused. Today the search for "Button LevelFailedPanel/SkipButton\n" fails with a message in which that line break is just whitespace. With the helper, the message opens with: Expected the screen after falling to contain "Button LevelFailedPanel/SkipButton\n". It then lists the screen with a "\n" at every line end. The offending line appears as "Button LevelFailedPanel/SkipButton (not interactable)\n", so the mismatch is plain. On a passing run both versions say nothing.

The comment above the newline check stays true, since the search text is unchanged. The only thing a maintainer notices is the failure text. Test names, the `FirstLevel` steps and the `Play` calls all stay as they are.

@@ -23,10 +23,10 @@
             "LevelSuccessPanel.OnClickContinue", "wait 1", "where Level2");
         // One second in, the player has climbed to 1.5, to one decimal place.
         Assert.Equal(1.5f, play.Where("Player")[1], 1);
-        Assert.Contains("Button LevelSuccessPanel/ContinueButton", play.Screen);
+        AssertShows("the screen after hitting LevelFinish", play.Screen, "Button LevelSuccessPanel/ContinueButton");
         // Finishing level 1 saves lvl-unlock-1 as 1, and continuing loads a Level2 clone.
         Assert.Equal(1, play.Pref("lvl-unlock-1").GetInt32());
-        Assert.Contains("Level2(Clone) position", play.After("where Level2"));
+        AssertShows("the output of 'where Level2' after continuing", play.After("where Level2"), "Level2(Clone) position");
     }
 
     [Fact]
@@ -36,7 +36,7 @@
         // lead back to the menu.
         var play = new Play("{today, \"lvl-unlock-1\": 1, \"lvl-unlock-2\": 1}").Run("wait 1", "MenuPanel.OnClickLevelsButton",
             "LevelTileUI#3.OnClickButton", "wait 1", "GamePlayPanel.OnClickTabToStart", "hit LevelFinish", "wait 1", "LevelSuccessPanel.OnClickContinue", "wait 1", "screen");
-        Assert.Contains("Button MenuPanel/RandomGameButton", play.Screen);
+        AssertShows("the screen after continuing from the last level", play.Screen, "Button MenuPanel/RandomGameButton");
     }
 
     [Fact]
@@ -45,14 +45,14 @@
         // With 8 coins and a skip cost of 5, buying the skip leaves 3, saves lvl-unlock-1 and
         // loads Level2.
         var play = new Play("{today, \"coins\": 8}").Run(FirstLevel, Play.Fall, "screen", "LevelFailedPanel.OnClickSkipButton", "wait 1", "where Level2");
-        Assert.Contains("Text SkipButton/SkipCost: 5", play.Screen);
+        AssertShows("the screen after falling", play.Screen, "Text SkipButton/SkipCost: 5");
         // The newline right after SkipButton means there is no not-interactable suffix, so the
-        // skip is offered.
-        Assert.Contains("Button LevelFailedPanel/SkipButton\n", play.Screen);
-        Assert.Contains("Button LevelFailedPanel/ReplayButton", play.Screen);
+        // skip is offered. A failure prints every line end as \n, so a suffix shows up plainly.
+        AssertShows("the screen after falling", play.Screen, "Button LevelFailedPanel/SkipButton\n");
+        AssertShows("the screen after falling", play.Screen, "Button LevelFailedPanel/ReplayButton");
         Assert.Equal(3, play.Coins);
         Assert.Equal(1, play.Pref("lvl-unlock-1").GetInt32());
-        Assert.Contains("Level2(Clone) position", play.After("where Level2"));
+        AssertShows("the output of 'where Level2' after skipping", play.After("where Level2"), "Level2(Clone) position");
     }
 
     [Theory]
@@ -63,7 +63,23 @@
         // The rows cover 4 coins, below the cost of 5, and a next level already unlocked. In both,
         // skip is off and replay reloads Level1.
         var play = new Play(prefs).Run(FirstLevel, Play.Fall, "screen", "LevelFailedPanel.OnClickReplayButton", "wait 1", "where Level1");
-        Assert.Contains("Button LevelFailedPanel/SkipButton (not interactable)", play.Screen);
-        Assert.Contains("Level1(Clone) position", play.After("where Level1"));
+        AssertShows($"the screen after falling with prefs {prefs}", play.Screen, "Button LevelFailedPanel/SkipButton (not interactable)");
+        AssertShows($"the output of 'where Level1' after replay with prefs {prefs}", play.After("where Level1"), "Level1(Clone) position");
     }
+
+    /// <summary>
+    /// Checks that <paramref name="output"/> holds <paramref name="expected"/>. A failure names what
+    /// was read and prints the whole output with every line end shown as \n, so a missing suffix
+    /// such as " (not interactable)" or a renamed object is plain to see.
+    /// </summary>
+    static void AssertShows(string what, string output, string expected)
+    {
+        Assert.True(output.Contains(expected),
+            $"Expected {what} to contain \"{ShowNewlines(expected)}\", but it was:\n{ShowNewlines(output)}");
+    }
+
+    /// <summary>
+    /// Marks each newline as \n while keeping the line break, so line ends show up in a failure.
+    /// </summary>
+    static string ShowNewlines(string text) => text.Replace("\n", "\\n\n");
 }
